Select on the unit price kind standards DAO can only return every price table standard of a unit price key. Callers interested in one standard year or month must filter the rows themselves. Let them optionally narrow by either, leaving existing calls unchanged.

Select takes the four parts of the unit price key, and its WHERE clause compares only those. A unit price key can be tied to standards of several years and months, and each year and month can have several revisions. Someone who wants only the revisions of one standard period therefore gets everything and has to discard the rest. The rows already carry PriceTableStandardYear and PriceTableStandardMonth, so the database can do this narrowing as easily as it matches the key.

I prefer two optional trailing parameters on Select over a second method, because the column list, the key conditions and the mapping would otherwise be duplicated for the sake of two extra comparisons. Null means no restriction, and each condition is appended only when its value is given. A call with four arguments thus sends the same SQL text as today. The alternative is a fixed clause that tests each parameter for null inside the SQL, but that would alter the statement for every existing caller with no benefit to them. Source calls keep compiling; a separately built assembly that calls Select needs a rebuild, since the method signature grows.

Take a key with standards 2023/04 revision 0, 2023/04 revision 1 and 2023/10 revision 0. Today Select returns all three rows, and there is no way to ask for fewer. Afterwards the four-argument call still returns three, adding "2023" and "04" returns the two April rows, and adding "2023" and "11" returns an empty sequence. The two filters are independent, so a month given by name without a year matches that month in any year. An empty string is a real value to compare with, not a synonym for null.

The parameter object gains both values regardless of whether they are used; a null that the SQL text never mentions does no harm. Row order remains unspecified, so tests should compare sets of rows. They should pin down the unfiltered call, year only, month only, both together, and a period without rows.

@@ -35,12 +35,16 @@
         /// <param name="unitPriceYear">Unit price year</param>
         /// <param name="unitPriceMonth">Unit price month</param>
         /// <param name="unitPriceRevision">Unit price revision</param>
+        /// <param name="priceTableStandardYear">Price table standard year, or null for any year</param>
+        /// <param name="priceTableStandardMonth">Price table standard month, or null for any month</param>
         /// <returns>IEnumerable UnitPriceKindToPriceTableStandardDBEntity</returns>
         public IEnumerable<UnitPriceKindToPriceTableStandardDBEntity> Select(
             string unitPriceDistrictCode,
             string unitPriceYear,
             string unitPriceMonth,
-            short unitPriceRevision)
+            short unitPriceRevision,
+            string priceTableStandardYear = null,
+            string priceTableStandardMonth = null)
         {
             // There is no ORDER BY, so the order of the returned standards is whatever the
             // database yields and must not be relied upon.
@@ -63,13 +67,24 @@
             // All four unit price key parts must match; an unknown key yields an empty sequence,
             // not null.
             sql.Append(" AND UnitPriceRevision = @UnitPriceRevision");
-
-            var param = new
-            {
-                UnitPriceDistrictCode = unitPriceDistrictCode,
-                UnitPriceYear = unitPriceYear,
-                UnitPriceMonth = unitPriceMonth,
-                UnitPriceRevision = unitPriceRevision
+            // The standard year and month narrow the result independently, each only when given.
+            if (priceTableStandardYear != null)
+            {
+                sql.Append(" AND PriceTableStandardYear = @PriceTableStandardYear");
+            }
+            if (priceTableStandardMonth != null)
+            {
+                sql.Append(" AND PriceTableStandardMonth = @PriceTableStandardMonth");
+            }
+
+            var param = new
+            {
+                UnitPriceDistrictCode = unitPriceDistrictCode,
+                UnitPriceYear = unitPriceYear,
+                UnitPriceMonth = unitPriceMonth,
+                UnitPriceRevision = unitPriceRevision,
+                PriceTableStandardYear = priceTableStandardYear,
+                PriceTableStandardMonth = priceTableStandardMonth
             };
 
             // Each row maps to a new entity; IsDefault is returned as stored and not checked for
